When reading, changing or deleting an FsPos record fails, the message rarely says which record or input is at fault. Duplicate rows are reported as "Record not found.", the stale-record and permission errors name no record, and a rejected filter or overlong where clause says nothing about the text received. A filter column with no usable name is not caught at all and goes into the query. Each failure should state its cause and the record or value concerned, and such a column should be refused up front. Existing opening wording and the exception type should stay, apart from duplicates and the "Insuficient" typo.

FsPos_APIPut is the gate in front of any change to an FsPos row, and its first check folds two situations into one. It throws "Record not found." when the list is null or its count is anything other than 1. With no rows that is right. With two rows it is misleading, because the record exists twice and the fault lies in the stored data. Whoever reads the message goes looking for a deleted record instead of a duplicate.

The other failures have a milder form of the same problem: they are correct but anonymous. The stale-version check says the record is changed by another user and names neither the record nor the user. The permission refusal says "this record" and misspells "insufficient". The where-clause check states its limit of 50 but not the length it received, and the filter check says only "Invalid filter". In each case the code holds the useful detail at the moment it throws and drops it.

The last gap is a missing check. The overload taking filterColumn and filterValue strips every character that is not a word character, a dot or a square bracket, then appends the result to the query. If nothing usable survives, the query is still built and sent. The caller then gets, most likely, a syntax error from the database, which is far from the real cause, namely the column argument.

I keep plain Exception throughout and add detail after the existing wording. A dedicated exception type is tempting, but this code throws Exception everywhere, and callers probably show the message or catch the general type. Keeping the opening sentences means anything that looks for the start of a message still works. Only two wordings really change: several rows get their own opening, "Record is not unique.", and the spelling in the permission text is put right. Code that compares a whole message for equality would notice the longer text, so that is worth a search before merging.

For the stale-version case I take the updater from the stored row, since that row describes the change that got in first. UpdatedBy is nullable, so the message needs a second form for a row with no updater. Naming the user id also helps when the same person has the record open twice: the message still speaks of another user, but the id shows whose save it was. I assume the mapping fills UpdatedBy from the row, as the neighbouring checks suggest, and that should be confirmed.

Take EntryID 42. If the lookup returns two rows, the present code says "Record not found."; the new code says "Record is not unique. 2 FsPos records have EntryID 42." If it returns none, the text becomes "Record not found. No FsPos record has EntryID 42." If one row comes back with a different SysRowVersion and UpdatedBy 9, the old sentence is followed by "FsPos record 42 was last updated by user 9. Reload it and try again."

For the column overload, take filterColumn "***" and filterValue 5. All three characters are stripped, so today the query text ends in " AND =5" and is sent. With the new check the call throws "Invalid filter column "***". It must contain a column name." before any query is built. I test for at least one word character instead of a non-empty string, because "[]" survives the stripping and names nothing either. A column such as "P.[Status]" passes the test and produces the same query text as before.

Three messages now repeat text that came from the caller, and that text can be long, contain line breaks or be empty. One small helper handles all three. It collapses whitespace, cuts the text after 60 characters with trailing dots, and writes "(empty)" when there is nothing to show. Without it, a blank filter would give a message that ends in nothing. A 60-character where clause without repeated whitespace is quoted whole along with its length, and a longer one is cut while the length still reports the real size.

The conditions for refusing stay as they are, apart from the new column check. The permission test still refuses on an empty result or a first cell of "0"; only the sentence after it changes, now giving the record, its creator and the user who tried. The update overload FsPos(FsPos Obj) also awaits FsPos_APIPut, so updates get the clearer messages as well as deletes, with no change on that side.

Tests should pin down the split between zero and two rows, the stale-version text with and without a stored updater, and the column overload for null, "***", "[]" and an ordinary name. For the where clause, 50 characters must still pass and 51 must throw with the length in the message. The quoting deserves a case at 60 and 61 characters, since that is where the dots first appear.

@@ -55,14 +55,25 @@
         async static Task<FsPos> FsPos_APIPut(FsPos FsPos)
         {
             List<FsPos> _FsPos_prev = await CRUD.FsPos(FsPos.EntryID);
-            // Exactly one row must match; zero rows and several rows are both reported as "Record
-            // not found."
-            if (_FsPos_prev == null || (_FsPos_prev.Count != 1)) throw new Exception("Record not found.");
+            string _EntryID = FsPos.EntryID.ToString(CultureInfo.InvariantCulture);
+            // Exactly one row must match. No row and several rows are separate faults, the second
+            // one lying in the stored data, so each has its own message.
+            if (_FsPos_prev == null || _FsPos_prev.Count == 0)
+                throw new Exception("Record not found. No FsPos record has EntryID " + _EntryID + ".");
+            if (_FsPos_prev.Count > 1)
+                throw new Exception("Record is not unique. " + _FsPos_prev.Count.ToString(CultureInfo.InvariantCulture)
+                    + " FsPos records have EntryID " + _EntryID + ".");
             FsPos FsPos_prev = _FsPos_prev[0];
 
             // Optimistic concurrency: a record loaded before someone else saved it carries an
-            // older SysRowVersion and is rejected here.
-            if (FsPos_prev.SysRowVersion != FsPos.SysRowVersion) throw new Exception("The record is changed by another user after loading the page.");
+            // older SysRowVersion and is rejected here. The message names the updater found in the
+            // stored row, when there is one.
+            if (FsPos_prev.SysRowVersion != FsPos.SysRowVersion)
+                throw new Exception("The record is changed by another user after loading the page. FsPos record " + _EntryID
+                    + (FsPos_prev.UpdatedBy.HasValue
+                        ? " was last updated by user " + FsPos_prev.UpdatedBy.Value.ToString()
+                        : " has no updater stored")
+                    + ". Reload it and try again.");
             // The permission checks run only when both ids are present and they differ. Editing
             // one's own record, or a missing UpdatedBy or CreatedBy, goes straight to the final
             // return.
@@ -93,7 +104,9 @@
                     // An empty result, or a first cell that reads "0", counts as no permission and
                     // aborts the edit.
                     if (_DT_ == null || _DT_.Rows.Count == 0 || _DT_.Rows[0][0].ToString() == "0")
-                        throw new Exception("You have no permission to edit this record. Insuficient privilege for non-department-level management");
+                        throw new Exception("You have no permission to edit this record. Insufficient privilege for non-department-level management: FsPos record "
+                            + _EntryID + " was created by user " + FsPos_prev.CreatedBy.Value.ToString()
+                            + " and the change was attempted by user " + FsPos.UpdatedBy.Value.ToString() + ".");
                     _DT_ = null;
                 }
                 _ActionLevelEnabledCheck = null;
@@ -103,6 +116,18 @@
         }
 
 
+        /// <summary>
+        /// Prepares text received from a caller for use in an error message. The text is put on
+        /// one line, cut after 60 characters and quoted; blank or null text reads "(empty)".
+        /// </summary>
+        static string FsPos_QuoteForMessage(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return "(empty)";
+            string oneLine = Regex.Replace(text.Trim(), @"\s+", " ");
+            if (oneLine.Length > 60) oneLine = oneLine.Substring(0, 60) + "...";
+            return "\"" + oneLine + "\"";
+        }
+
         public static async Task< List<FsPos>> FsPos(int EntryID)
         {
             // Fetches by EntryID. FsPos_APIPut relies on this overload and requires the returned
@@ -114,7 +139,10 @@
         {
             // The literal "null", in any letter case, is exempt from the length limit. A
             // 60-character clause throws, while "NULL" passes through to the query.
-            if(FilterWhereClause.ToLower() != "null" && FilterWhereClause.Length>50) throw new Exception("Where clause is more than 50 characters.");
+            if(FilterWhereClause.ToLower() != "null" && FilterWhereClause.Length>50)
+                throw new Exception("Where clause is more than 50 characters. It has "
+                    + FilterWhereClause.Length.ToString(CultureInfo.InvariantCulture) + " characters: "
+                    + FsPos_QuoteForMessage(FilterWhereClause));
             return DTO.FsPos(await Utils.V("   AND " + Utils.SingleQuotesExceptNull(FilterWhereClause) + ""));
         }
 
@@ -132,8 +160,10 @@
         public static async Task<List<FsPos>> FsPos(string orderByClause, int pageIndex, int pageSize, string searchText)
         {
             // searchText is appended directly after the ALL query text, so IsFilterCondition must
-            // accept it first; a rejected filter throws "Invalid filter" and no query is built.
-            if (!IsFilterCondition(searchText)) throw new Exception("Invalid filter");
+            // accept it first; a rejected filter throws "Invalid filter" followed by the rejected
+            // text, and no query is built.
+            if (!IsFilterCondition(searchText))
+                throw new Exception("Invalid filter: " + FsPos_QuoteForMessage(searchText));
             return DTO.FsPos(await Utils.V(ErpWeb.Services.Models.FsPos.ALL(orderByClause, pageIndex, pageSize) + searchText));
         }
 
@@ -143,6 +173,10 @@
             // treats a null column as empty. For example, "P.[Status] = 1" becomes "P.[Status]1".
             // The value is formatted with the invariant culture.
             string safeColumn = Regex.Replace(filterColumn ?? "", @"[^\w\.\[\]]", "");
+            // With no word character left, as for "***" or "[]", there is no column to compare, so
+            // the call stops here and names the argument at fault.
+            if (!Regex.IsMatch(safeColumn, @"\w"))
+                throw new Exception("Invalid filter column " + FsPos_QuoteForMessage(filterColumn) + ". It must contain a column name.");
             return DTO.FsPos(await Utils.V(ErpWeb.Services.Models.FsPos.ALL(orderByClause, pageIndex, pageSize) + " AND " + safeColumn + "=" + filterValue.ToString(CultureInfo.InvariantCulture)));
         }
 
